When the deployer fails inside a container, the handler throws an exception that contains only the exit code. Everything the deployer wrote to standard output and standard error is captured and then thrown away, so the reason for the failure is lost. The deployer's output should reach the logger after each container run, with normal output logged as information and error output logged as errors. When the run fails, the exception should quote the first lines of error output. Both behaviours should be adjustable by whoever creates the handler.

Today `ContainerDeploymentHandler.Run` creates two `MemoryStream`s, `stdout` and `stderr`, and passes them to `_container.RunCommand`. After that it checks only the exit code. A non-zero code leads to `throw new Exception($"Deployer failed with exit code {exitCode}")`, and the streams are never read. The class already has a private helper, `DumpStream`, that rewinds a stream, reads it to the end, splits it into lines and hands each line to a callback. Nothing calls it. The handler was clearly meant to do something with the deployer's output, and that step is missing. When the deployer fails in a container, the host only sees a number, and the temporary copy holding any log files is deleted in the `finally` block straight afterwards.

I want two things. First, after every run the captured lines go to the `ILogger` that `Run` already receives: standard output as information, standard error as errors. Second, when the exit code is non-zero, the exception message quotes the error output, capped at a configurable number of lines. I add two settable properties, `ForwardDeployerOutput` (default true) and `MaxErrorLinesInException` (default 10). Existing construction is unaffected. `InstallerScope` builds the handler with `new ContainerDeploymentHandler(container)`, and that still compiles and behaves as before apart from the new output. The type check in the session tests is also unaffected.

I considered adding constructor parameters instead, but the only production caller passes just the container. Properties keep that call intact and let someone opt out later without another overload. I also considered always putting the full error output into the exception. Deployer output can be long, and an exception message is something people read in a single log entry, so a cap plus a note about the remainder is the more useful shape.

The work happens in a new private method, `ForwardOutput`, which runs `DumpStream` over both streams. It calls the logger only when `ForwardDeployerOutput` is set and `logger` is not null. The null case matters because `CleanupTemporaryFolder` already treats the logger as optional (`logger?.LogWarning`), so `Run` can evidently be called without one. The method returns the non-blank lines of standard error. Those lines are collected even when forwarding is switched off, because the exception still needs them. A second method, `BuildFailureMessage`, takes the existing message text and appends the quoted lines. I pass the formatted text `$"Deployer failed with exit code {exitCode}"` into it rather than the exit code itself. That way the base wording stays exactly where it was, and I do not have to assume the numeric type that `RunCommand` returns.

Blank lines need attention. `DumpStream` uses `ReadToEndAsync` and splits the result. An empty stream produces one empty string, and output ending in a newline produces a trailing empty string. Without a filter, every run would log an empty information line and an empty error line, and a failure with no error output would get a dangling colon in its message. So both callbacks skip whitespace-only lines, and the returned error lines are filtered the same way. If the deployer writes nothing to standard error, `BuildFailureMessage` gets an empty list and returns the base message unchanged: "Deployer failed with exit code 1". That is exactly today's text.

`DumpStream` currently splits on `Environment.NewLine`. On a Windows host that is `\r\n`, but the process runs inside the container, and a tool there that writes bare `\n` would end up as one long line. Now that the helper is actually used, I make it split on both `"\r\n"` and `"\n"`, with `"\r\n"` listed first. At each position `String.Split` tries the separators in array order, so a Windows line ending is consumed whole and no stray `\r` is left behind. No other code calls `DumpStream`, so this cannot affect anything else.

Here are two examples. The deployer exits with code 1 and writes "Missing file x\r\nAborting\r\n" to standard error. Today the exception reads "Deployer failed with exit code 1" and the two lines vanish. With the new code the split gives "Missing file x", "Aborting" and an empty string. The empty one is dropped, both remaining lines are logged as errors, and the exception reads "Deployer failed with exit code 1:" followed by the two lines, each on its own line. If standard error had 12 non-blank lines, the first 10 would be quoted, followed by "... (2 more lines)", and all 12 would still be logged.

Ordering within `Run` matters. I forward the output right after `RunCommand` returns and before the exit code check, so successful runs are logged too. The exception is thrown after the logger has seen the full output, and the `finally` cleanup still runs afterwards as before. If `RunCommand` itself throws, nothing is forwarded. That is correct, because there is no meaningful output to report in that case.

Setting `MaxErrorLinesInException` to zero or below makes `BuildFailureMessage` return the base message. That gives callers who parse or match the old message a way back to it. Turning off `ForwardDeployerOutput` suppresses the log lines but keeps the quoted lines in the exception. These are two independent switches, so they are two properties rather than one.

Some comments now describe the code incorrectly and need fixing. The file header says the container handler runs the deployer and then deletes the copy, and it should now mention the output handling. The comment above `RunCommand` says output is captured and only the exit code decides success. The second half is still true, but it should also say the output is forwarded. The comment in `DumpStream` about rewinding and `leaveOpen` stays accurate.

`DefaultDeploymentHandler` stays as it is. It goes through `CommandLineRunner`, which probably handles output its own way, and nothing in this class captures that output, so there is nothing to forward there.

Tests would need a fake container, which may not be practical. However, the pure parts can be tested. A failure with empty standard error keeps the original message. Two error lines are quoted after a colon. More lines than the cap produce the "more lines" suffix with the right count. A cap of zero returns the base text. Mixed `\n` and `\r\n` input splits into clean lines with no trailing `\r`. Blank lines never reach the logger.

@@ -3,7 +3,8 @@
  * the host and passes the deployment folder. The container handler copies the deployment folder
  * into the container's shared folder under a new GUID name, rewrites deploy.json there to the
  * machine-wide scope, and maps the copy to its path inside the container. It then runs the
- * deployer there and afterwards deletes the copy, retrying if needed.
+ * deployer there, passes what the deployer printed to the logger, quotes its error output in the
+ * exception when it fails, and afterwards deletes the copy, retrying if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     {
         _container = container;
     }
+
+    /// <summary>
+    /// When set, the lines the deployer writes inside the container are passed to the logger
+    /// after the run: standard output as information, standard error as errors.
+    /// </summary>
+    public bool ForwardDeployerOutput { get; set; } = true;
+
+    /// <summary>
+    /// The maximum number of standard error lines quoted in the exception thrown when the
+    /// deployer fails. Zero or less keeps the message to the exit code alone.
+    /// </summary>
+    public int MaxErrorLinesInException { get; set; } = 10;
 
     public async Task Run(DeploymentFolder df, ILogger logger)
     {
@@ -53,12 +66,14 @@
             var stdout = new MemoryStream();
             var stderr = new MemoryStream();
             
-            // Output is captured into stdout and stderr, but only the exit code decides whether
-            // the run succeeded.
+            // Output is captured into stdout and stderr and forwarded afterwards, but only the exit
+            // code decides whether the run succeeded.
             var exitCode = await _container.RunCommand($"{df.DeployerExecutable.FullName} {df.Folder.FullName}", stdout, stderr);
 
+            var errorLines = await ForwardOutput(stdout, stderr, logger);
+
             if (exitCode != 0)
-                throw new Exception($"Deployer failed with exit code {exitCode}");
+                throw new Exception(BuildFailureMessage($"Deployer failed with exit code {exitCode}", errorLines));
         }
         finally
         {
@@ -88,13 +103,45 @@
         }
     }
 
+    private async Task<List<string>> ForwardOutput(Stream stdout, Stream stderr, ILogger logger)
+    {
+        // Blank lines (including the one after a trailing newline) are neither logged nor quoted.
+        var forward = ForwardDeployerOutput && logger != null;
+        await DumpStream(stdout, line =>
+        {
+            if (forward && !string.IsNullOrWhiteSpace(line))
+                logger.LogInformation("{line}", line);
+        });
+        var errorLines = await DumpStream(stderr, line =>
+        {
+            if (forward && !string.IsNullOrWhiteSpace(line))
+                logger.LogError("{line}", line);
+        });
+        return errorLines.Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+    }
+
+    private string BuildFailureMessage(string message, IReadOnlyList<string> errorLines)
+    {
+        if (MaxErrorLinesInException <= 0 || errorLines.Count == 0)
+            return message;
+
+        var quoted = errorLines.Take(MaxErrorLinesInException).ToList();
+        message += ":" + Environment.NewLine + string.Join(Environment.NewLine, quoted);
+        if (errorLines.Count > quoted.Count)
+            message += Environment.NewLine + $"... ({errorLines.Count - quoted.Count} more lines)";
+        return message;
+    }
+
     private static async Task<List<string>> DumpStream(Stream stream, Action<string> callback)
     {
         // The stream is rewound first because it was just written, and leaveOpen keeps it usable
         // after the reader is disposed.
         stream.Position = 0;
         using var sr = new StreamReader(stream, leaveOpen: true);
-        var lines = (await sr.ReadToEndAsync()).Split(Environment.NewLine).ToList();
+        // Both Windows and bare line feeds are accepted, since the output comes from the container.
+        var lines = (await sr.ReadToEndAsync())
+            .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+            .ToList();
         foreach (var line in lines)
         {
             callback(line);
